Most of these component tests check only the first reaction or a single configuration. The lights are checked at one moment, the shadows after one parent heading, and the skins with only the middle car chosen. The container is checked with only the cone switched off, and the alarm, self-righting and terrain backup through only one round. In play these components react again and again, and players pick any car. A regression that only shows on the second flip, the second exit from the area, or the first or last skin would pass unnoticed. The cases should also cover those later and alternative states.

The tests in this file set up a component, make one change, and check the outcome once. That is fine for a first reaction, but the components are not one-shot. Police lights keep animating while the car drives. Shadows follow the parent every frame. The area alarm fires each time the plane strays. The self-righting logic must work on every crash, and the terrain backup can be toggled more than once. The skin container must handle whatever index the player picked. Each of these has a second state that the current assertions never reach, so I want to extend the existing cases rather than invent new fixtures.

For the police lights and circle, the test runs 30 steps on curves that rise linearly over 2 seconds. Then it checks that red plus blue is 1, that red lies between 0.01 and 0.99, and that the circle's alpha is 1 minus its x scale over 4. A component that sets these values once and then freezes would pass. I add 30 more steps. Even at the host's 60 frames per second, that is 1 second in total, still short of the curves' end at 2 seconds. The same invariants must hold again, the red brightness must differ from the value read before, and the circle's growth fraction must have moved on. For the circle I use an InRange from the earlier fraction up to 0.99 together with a NotEqual, so it has to be strictly larger. At roughly 0.25 of the way after 0.5 s and 0.5 after 1 s, both would hold, but I only assert the direction, not exact values.

The shadow test sets the parent to pitch 20, yaw 40, roll 10 and expects (0, 40, 0) for the car shadow and (90, 40, 0) for the blob. If the shadows copied the yaw only at start-up, that would still pass. I turn the parent to (-10, 120, 25), step twice as before, and expect (0, 120, 0) and (90, 120, 0). The new pitch and roll are both non-zero and differ from the first ones, so a shadow that leaks any of them would fail the 0.1 distance check. The existing comment about yaw 40 stays true for the first half, and I add a comment for the second half.

The skin test hardcodes currentCar = 1 and expects { false, true, false }. Choosing the middle element does not catch off-by-one mistakes toward either end. An implementation that shows index+1, or that never hides the first skin, could still pass. Rather than copy the test three times, I turn it into an xunit Theory with InlineData for 0, 1 and 2. The method takes the chosen index. The expected active pattern is built as { chosen == 0, chosen == 1, chosen == 2 }, and the currentSkin, centre of mass and light checks use cars[chosen]. For chosen = 1 this gives exactly the old assertions: the same currentSkin, { false, true, false }, and the same names. Nothing is loosened. For chosen = 0 the expected pattern is { true, false, false }, and cars[0] must be current. The comment above the DataManager line spoke of "currentCar is 1" and would become false, so I rewrite it to describe the chosen skin in general.

The material half of that test then runs three times, once per data row. It does not depend on the chosen index, so it simply repeats. That costs a little time but is harmless, and splitting the test just to avoid it would add more churn than it saves.

The police container test disables only the plain "Cone" child, at index 2. The name of the test promises that the container reactivates its children. The interesting case, though, is a police car being switched off, for example by a chase ending, and coming back. I also disable child 0, which is police car "A" because children are added in order A, B, Cone. After the container is switched off and on, I assert that both children 0 and 2 are active. I considered asserting that the policeCars list contains those exact components. I do not know the element type of that list for sure, only that it has a Count, so I leave that out rather than risk a check that does not compile. The comment is reworded to say that a disabled police car or cone both come back.

For the alarm, the doc comment says the sound plays at once on entering the trigger and then every second, and that leaving stops further plays and hides the image. The test ends after a single cycle at 3 plays. Leaving the area a second time is the common case in play, and it is where a timer that is never reset, or a flag left set, would show up. I enter the trigger again. The image must be active, and the count must rise to 4 at once, since the doc says the sound plays immediately. After 1.1 s the count must be 5, and after leaving and a further 2 s wait it must still be 5, with the image hidden. These numbers follow directly from the rule the doc comment already states. The old 2.1 s wait gave plays at 0, 1 and 2; a 1.1 s wait gives plays at 0 and 1.

I thought about asserting that nothing is played while outside before re-entry. The existing 2-second wait with an unchanged count of 3 already covers that, so I do not repeat it.

The self-righting test flips the car to roll 180 with yaw 30. It expects it still upside down at 2.5 s, upright by 3.5 s, at height 1 and keeping yaw 30. A component whose countdown runs once and never resets, or that rights only the first time, would pass. After the first righting I flip the car again, with yaw 75 this time so that a stale yaw would be caught. Then I repeat the same 2.5 s and 1 s waits. It must still be upside down at the first check and upright, at height 1 and facing yaw 75 at the second. The height check holds whether or not the car was moved before, since the righting itself sets it to 1.

The terrain backup test zeroes the heights, builds the component, writes 1 at [0, 0], disables the component and expects 0 back. A second round is the natural follow-up, because a player may leave and re-enter a level. When I re-enable the component, the heights have just been restored to 0. Whether the backup is taken once at start-up or again on every enable, it therefore holds 0 at [0, 0]. I write 1 again, disable, and expect 0. This avoids depending on when the backup is taken, which I do not know for sure. It still catches a component that restores only on its first disable.

I leave the aircraft test and the FPS counter alone. The aircraft test already covers both directions of the particles and both sides of the angular reset. The FPS counter cannot be driven to another rate with the host calls this file uses, so a second colour cannot be tested honestly.

One example run under the new lines: with chosen = 2, the current code would not be exercised at all. The new Theory row expects cars[2] to be currentSkin and the active pattern { false, false, true }. Under the old single Fact, a container that always showed skin 1 would pass. Under the new rows, it fails for 0 and 2. Likewise, an alarm that set a "played" flag and never cleared it shows 3 plays either way in the first cycle. In the second cycle it stays at 3 instead of reaching 4, which the new assertion catches.

None of this changes what the tests call beyond calls the file already makes in the same shapes. I use Host.Step, Host.Wait, Host.Trigger, Quaternion.Euler, SetActive, SetHeights and GetHeights. The only new library features are Theory and InlineData, and they come from xunit, which the file already imports. Test names stay the same, so anything that filters by name keeps working.

@@ -32,6 +32,17 @@
 		float grown = circle.transform.localScale.x / 4;
 		Assert.InRange(grown, 0.01f, 0.99f);
 		Assert.Equal(1 - grown, circle.GetComponent<Renderer>().material.color.a, 2);
+		// Thirty more steps still fall short of the curves' end at 2 seconds. The brightnesses
+		// keep summing to 1 while red moves on, and the circle keeps growing with its alpha
+		// still following.
+		float red = lights.redFlare.brightness;
+		Host.Step(30);
+		Assert.Equal(1f, lights.redFlare.brightness + lights.blueFlare.brightness, 4);
+		Assert.NotEqual(red, lights.redFlare.brightness);
+		float grownLater = circle.transform.localScale.x / 4;
+		Assert.InRange(grownLater, grown, 0.99f);
+		Assert.NotEqual(grown, grownLater);
+		Assert.Equal(1 - grownLater, circle.GetComponent<Renderer>().material.color.a, 2);
 	}
 
 	[Fact]
@@ -54,15 +65,25 @@
 		Host.Step(2);
 		Assert.InRange(Vector3.Distance(new Vector3(0, 40, 0), shadow.transform.eulerAngles), 0, 0.1f);
 		Assert.InRange(Vector3.Distance(new Vector3(90, 40, 0), blob.transform.eulerAngles), 0, 0.1f);
-	}
-
-	[Fact]
-	public void SkinsShowTheChosenCarAndItsMaterials()
-	{
-		Play.Empty();
-		// currentCar is 1, so only the second of the three skins is shown and set as current. Its
-		// centre of mass and light objects are picked up from the children of the same names.
-		Play.Make<DataManager>().currentCar = 1;
+		// Turning the parent again carries its new yaw of 120 over to both shadows, while the new
+		// pitch and roll are still dropped.
+		parent.rotation = Quaternion.Euler(-10, 120, 25);
+		Host.Step(2);
+		Assert.InRange(Vector3.Distance(new Vector3(0, 120, 0), shadow.transform.eulerAngles), 0, 0.1f);
+		Assert.InRange(Vector3.Distance(new Vector3(90, 120, 0), blob.transform.eulerAngles), 0, 0.1f);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SkinsShowTheChosenCarAndItsMaterials(int chosen)
+	{
+		Play.Empty();
+		// Whichever of the three skins currentCar picks is the only one shown and set as current,
+		// so the first and last skins are covered as well as the middle one. Its centre of mass
+		// and light objects are picked up from the children of the same names.
+		Play.Make<DataManager>().currentCar = chosen;
 		CarSkinContainer container = null;
 		Host.Build(() =>
 		{
@@ -77,10 +98,11 @@
 				new GameObject("ReverseLights").transform.SetParent(container.cars[i].transform);
 			}
 		});
-		Assert.Same(container.cars[1], container.currentSkin);
-		Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(container.cars, c => c.gameObject.activeSelf));
-		Assert.Equal("CoM", container.cars[1].centerOfMass.name);
-		Assert.Equal(("BrakeLights", "ReverseLights"), (container.cars[1].brakeLights.name, container.cars[1].reverseLights.name));
+		Assert.Same(container.cars[chosen], container.currentSkin);
+		bool[] shown = { chosen == 0, chosen == 1, chosen == 2 };
+		Assert.Equal(shown, System.Array.ConvertAll(container.cars, c => c.gameObject.activeSelf));
+		Assert.Equal("CoM", container.cars[chosen].centerOfMass.name);
+		Assert.Equal(("BrakeLights", "ReverseLights"), (container.cars[chosen].brakeLights.name, container.cars[chosen].reverseLights.name));
 
 		CarSkinMaterial skin = Play.Make<CarSkinMaterial>();
 		Material[] materials = { Play.Blank("A"), Play.Blank("B"), Play.Blank("C") };
@@ -120,12 +142,15 @@
 			Play.Make<PoliceCar>("B").transform.SetParent(container.transform);
 			new GameObject("Cone").transform.SetParent(container.transform);
 		});
-		// Only the two PoliceCar children are listed; the plain "Cone" child is left out. A child
-		// disabled by hand is active again once the container is disabled and re-enabled.
+		// Only the two PoliceCar children are listed; the plain "Cone" child is left out. Children
+		// disabled by hand, whether police car "A" or the cone, are active again once the
+		// container is disabled and re-enabled.
 		Assert.Equal(2, container.policeCars.Count);
+		container.transform.GetChild(0).gameObject.SetActive(false);
 		container.transform.GetChild(2).gameObject.SetActive(false);
 		container.gameObject.SetActive(false);
 		container.gameObject.SetActive(true);
+		Assert.True(container.transform.GetChild(0).gameObject.activeSelf);
 		Assert.True(container.transform.GetChild(2).gameObject.activeSelf);
 	}
 
@@ -205,6 +230,17 @@
 		Host.Wait(2);
 		Assert.Equal(3, source.playOneShotCount);
 		Assert.False(alert.alertImage.activeSelf);
+		// A second entry starts the alarm again from scratch: the image shows, one play comes at
+		// once and another after a second, and leaving silences it once more.
+		Host.Trigger(alert.gameObject, plane, true);
+		Assert.True(alert.alertImage.activeSelf);
+		Assert.Equal(4, source.playOneShotCount);
+		Host.Wait(1.1f);
+		Assert.Equal(5, source.playOneShotCount);
+		Host.Trigger(alert.gameObject, plane, false);
+		Host.Wait(2);
+		Assert.Equal(5, source.playOneShotCount);
+		Assert.False(alert.alertImage.activeSelf);
 	}
 
 	[Fact]
@@ -221,6 +257,15 @@
 		Assert.True(car.transform.up.y > 0.99f);
 		Assert.Equal(1, car.transform.position.y, 3);
 		Assert.Equal(30, car.transform.eulerAngles.y, 1);
+		// Flipped again, this time with a yaw of 75, the wait starts over: still upside down at
+		// 2.5 s and upright again by 3.5 s, at height 1 and keeping the new yaw.
+		car.transform.rotation = Quaternion.Euler(0, 75, 180);
+		Host.Wait(2.5f);
+		Assert.True(car.transform.up.y < 0);
+		Host.Wait(1);
+		Assert.True(car.transform.up.y > 0.99f);
+		Assert.Equal(1, car.transform.position.y, 3);
+		Assert.Equal(75, car.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -242,5 +287,12 @@
 		Assert.Equal(1f, data.GetHeights(0, 0, 1, 1)[0, 0]);
 		terrain.GetComponent<BackupTerrain>().enabled = false;
 		Assert.Equal(0f, data.GetHeights(0, 0, 1, 1)[0, 0]);
+		// Turned on and off again, the component still puts back 0: the heights were already back
+		// at 0 when it was re-enabled, so any backup it holds has 0 at [0, 0].
+		terrain.GetComponent<BackupTerrain>().enabled = true;
+		data.SetHeights(0, 0, new float[,] { { 1 } });
+		Assert.Equal(1f, data.GetHeights(0, 0, 1, 1)[0, 0]);
+		terrain.GetComponent<BackupTerrain>().enabled = false;
+		Assert.Equal(0f, data.GetHeights(0, 0, 1, 1)[0, 0]);
 	}
 }
